The wire module sets up its surviving wires only as far as the selectable has child slots. If a prefab has fewer slots than wires remain, the extra wires keep no assigned index, parent or random colour and cannot be selected, yet they still count towards the solution. The module should stay consistent with a short slot array, and six-slot modules should behave as they do today.

Start clamps the requested count between MIN_WIRES and MAX_WIRES and never looks at how many entries selectable.Children has. The later loop is bounded by selectable.Children.Length, and that one loop does two jobs: it fills the slots, and it gives each wire its WireIndex, ParentComponent and colour. When the slot array is shorter than the wire list, the loop stops early and the tail of the list is never initialised. Those wires still count, because the rule list is chosen by WireCount, so the solution may well land on a wire that has no slot.

Take six wires, four slots and a Random.value of 0.5. The request is 3 + 3 = 6 and the clamp leaves it at 6, so wires 0 to 3 are set up while wires 4 and 5 are skipped. With the upper limit tied to the slots, the limit becomes 4, numWires is 4, and every survivor has an index and a slot. With six slots the limit is still 6 and the same roll still gives six wires.

The limit cannot simply follow the slot count all the way down. Rules are generated for counts from MIN_WIRES to MAX_WIRES, so a module with two wires would have no rule list to use. I therefore let MIN_WIRES win. That leaves a case where three wires share two slots: a Random.value of 0.9 requests 8, which becomes 6 today and 3 afterwards. For that case the wire setup needs its own loop over wires, so the third wire gets WireIndex 2, this component as parent and a colour even though no slot points to it. Such a prefab is still faulty, so a warning with both counts is worth logging; otherwise the only symptom is a wire that cannot be selected.

I considered growing the slot array instead. The length of Children probably reflects the layout the prefab was built with, and other code may rely on that, so I would rather fit the wires to the slots than alter the layout. Throwing from Start would be harsher than needed, since a module with three to five slots is perfectly playable with fewer wires. Slots beyond the last wire keep being set to null.

Colours are still drawn in index order, once per surviving wire, so a six-slot module consumes random values in the same sequence. The comment about the clamp folding down to MAX_WIRES has to change, because the upper limit can now be lower. Tests should pin down four slots with a high roll, expecting four wires with indices 0 to 3 and matching Children entries; two slots, expecting three fully set up wires; and six slots, expecting the present range of three to six with spare slots null.

@@ -46,12 +46,16 @@
         Selectable selectable = GetComponent<Selectable>();
 
         // Random.value lies in 0 to 1 inclusive, so this gives 3 to 9; for example, 0.5 gives 3 +
-        // 3 = 6. The clamp folds 7 to 9 down to MAX_WIRES, so six wires comes up more often than
-        // any other count.
+        // 3 = 6. The clamp folds any excess down to the upper limit, so with six slots six wires
+        // comes up more often than any other count.
         int requestedWires = (int)(Random.value * MAX_WIRES) + MIN_WIRES;
 
+        // A wire without a selectable slot cannot be selected, so keep no more wires than slots.
+        // The rules need at least MIN_WIRES, so that bound wins over a very short slot array.
+        int maxWires = Mathf.Max(MIN_WIRES, Mathf.Min(MAX_WIRES, selectable.Children.Length));
+
         // Enforce wire count constraints
-        int numWires = Mathf.Clamp(requestedWires, MIN_WIRES, MAX_WIRES);
+        int numWires = Mathf.Clamp(requestedWires, MIN_WIRES, maxWires);
 
         // If wires starts with fewer than numWires entries, toRemove is negative and the loop
         // removes nothing.
@@ -66,19 +70,28 @@
 
         logger.DebugFormat("Wires.Count is now {0}", wires.Count);
 
+        // Set up every surviving wire, even one that has no slot. Indices are assigned after
+        // removal, so WireIndex matches the wire's position in wires and the indices the colour
+        // queries return.
+        for(int i = 0; i < wires.Count; ++i)
+        {
+            wires[i].WireIndex = i;
+            wires[i].ParentComponent = this;
+            wires[i].SetRandomColor();
+            wires[i].GetComponent<Selectable>().Parent = selectable;
+        }
+
+        if(wires.Count > selectable.Children.Length)
+        {
+            logger.WarnFormat("{0} wires but only {1} selectable slots", wires.Count, selectable.Children.Length);
+        }
+
         // Refresh selectable children of the bomb device for S&R
         for(int i = 0; i < selectable.Children.Length; ++i)
         {
-            // Indices are assigned after removal, so WireIndex matches the wire's position in
-            // wires and the indices the colour queries return.
             if(i < wires.Count)
-            {         
-                wires[i].WireIndex = i;
-                wires[i].ParentComponent = this;
-                wires[i].SetRandomColor();
-
+            {
                 selectable.Children[i] = wires[i].GetComponent<Selectable>();
-                wires[i].GetComponent<Selectable>().Parent = selectable;
                 continue;
             }
 
